Mouse look turns the view by the full input delta the moment `Set` is called, so the camera moves in hard steps. This is most visible with high sensitivity or coarse input. A designer should be able to give the camera a short catch-up time in the Inspector so it glides towards where the input points, while a value of zero keeps today's instant response.

Smoothing must never spin the view the long way round when yaw wraps past a full turn. It must leave the camera alone outside Follow mode. Resetting yaw must still leave the camera at zero yaw with nothing left pending.

Today `Set` does everything in one step. It adds the scaled delta to `rotationX` and/or `rotationY`, runs them through `ClampAngle`, builds the quaternions and writes `transform.localRotation` straight away. Each call therefore jumps the view by exactly `x * sensitivityX` degrees of yaw and `y * sensitivityY` degrees of pitch. With the default sensitivity of 8, an input of 1 is an 8-degree snap in a single frame. Nothing in the component spreads that movement over time, and no setting allows it.

The accumulated angles already act as a target, so I can turn `rotationX` and `rotationY` into "where the input says the view should be". I then add a second pair, `smoothedX` and `smoothedY`, for "where the view is now". A public `smoothTime` field sets the approximate catch-up time in seconds. Its default is 0, and at 0 `Set` copies the target into the smoothed pair and applies the rotation immediately. That is the same rotation the present code computes, so the host setup that just adds the component and the character controls that drive it keep their behaviour unless someone changes the field.

The quaternion composition appears three times in `Set` today, once per `RotationAxes` branch. Smoothing needs that composition in two places, from `Set` when smoothing is off and from `Update` when it is on. I move it into a private `ApplyRotation(yaw, pitch)` that switches on `axes` the same way. The two-axis case keeps `originalRotation * xQuaternion * yQuaternion` and its comment about order. The yaw-only case ignores pitch, and the pitch-only case keeps `AngleAxis(-pitch, Vector3.right)` with its sign comment. Since each mode reads only the angle it uses, passing both angles every time is harmless.

For the easing I use `Mathf.SmoothDamp` with a per-axis velocity. A plain `Lerp` by a fixed fraction would depend on frame rate, and it would also never settle exactly. SmoothDamp takes `Time.deltaTime` itself and gives a critically damped glide with no overshoot, and `smoothTime` maps directly onto its parameter. The easing runs from `Update` only when `smoothTime` is above zero and `CameraControl.Mode` is Follow. This matches the condition `Set` already uses to accept input, so outside Follow mode the component still never writes the transform. The Follow-mode camera presumably hands the transform to some other logic in the other modes, and I don't want to fight it.

Writing the transform every frame would be a behaviour change of its own. Today the transform is touched only when `Set` runs, so anything else that adjusts the same local rotation in between is left alone. To keep that true while the camera is at rest, the smoothing step returns early when the smoothed angles already equal the targets. Once both are within 0.01 degrees it snaps them onto the targets and clears the velocities, then applies the rotation one last time. After that the early return keeps `Update` from touching the transform until new input arrives.

The awkward case is the wrap inside `ClampAngle`. With the default yaw limits of -360 and 360, `ClampAngle` subtracts a full turn once the sum exceeds 360. Say the view sits at 355 with nothing pending and input x = 2 arrives, so the delta is 16. The sum is 371, and `rotationX` becomes 11. Today that is harmless, because 11 and 371 are the same orientation and the view steps 16 degrees forward. With naive smoothing, though, `smoothedX` would travel from 355 down to 11 and the camera would spin 344 degrees backwards. `Mathf.SmoothDampAngle` looks like the obvious fix, but it follows the shortest path. With narrow yaw limits such as -170 to 170, that path could cut through angles the clamp forbids, and its result can also drift outside the range the targets live in.

I solve the wrap at the source instead. A small static `Accumulate` helper adds the delta, and when the unwrapped sum is above 360 or below -360, exactly where `ClampAngle` subtracts or adds its single turn, it shifts the smoothed value by that same turn through a `ref` parameter. It then returns `ClampAngle` of the sum, so the stored target matches what the present lines produce. In the example, `smoothedX` moves from 355 to -5 and glides forward 16 degrees to 11, and -5 is the same orientation as 355. The conditions match `ClampAngle` exactly. Its first test is `angle < -360F` and its second is `angle > 360F`, and a value that gets 360 added cannot then exceed 360, so at most one shift happens. The helper serves both axes, which also covers pitch if someone sets pitch limits to a full turn.

Because the three branches now only accumulate, they shrink to `Accumulate` calls. The apply step comes once after them, guarded by `smoothTime <= 0F`, and it also zeroes the velocities. Those would only hold stale values if someone switches smoothing off in the middle of a glide, but then a later switch back on starts from rest.

`ResetX` needs attention. It captures the current `transform.localRotation` as the new `originalRotation` and zeroes `rotationX`. With smoothing on, the transform reflects `smoothedX`, not the target. If I left `smoothedX` as it was, the next frame would re-apply that yaw on top of a baseline that already contains it. So `ResetX` also zeroes `smoothedX` and `velocityX`. Any yaw still gliding in is dropped, so "the current view is the new zero" holds and nothing is pending. I add that to the doc comment. Pitch is untouched, as the comment already says, and a pitch glide in progress simply continues. Since `OnEnable` calls `ResetX`, re-enabling the component also clears leftover yaw. When smoothing is off `smoothedX` always equals `rotationX`, so this makes no difference to current use.

`OnDisable` needs no change. `Update` stops running while the component is disabled, so a glide just pauses. The nested `if`/`else` in `Update` that handles the cursor lock also stays as it is. Its dangling `else` belongs to the inner `if (Input.isEnabled)`, and I put the smoothing call after the whole statement as a separate `if`, so the cursor logic keeps its meaning.

A second example: with `smoothTime` at 0.1 and input y = 1 in two-axis mode, `rotationY` becomes 8 at once but the transform is not written in `Set`. Over the next frames `Update` moves `smoothedY` from 0 towards 8, reaching it in roughly a tenth of a second, and then stops writing. Today the same call writes an 8-degree pitch immediately.

A test should check several things. With `smoothTime` 0, `localRotation` right after `Set` equals what the current code produces in all three `axes` modes. With smoothing on, the transform is unchanged right after `Set` and reaches the target after enough frames in Follow mode. The wrap case from 355 with a delta of 16 ends at 11 without passing through angles below 355 in between. `ResetX` mid-glide leaves zero yaw pending. Outside Follow mode, nothing writes the transform.

@@ -17,8 +17,20 @@
         public float minimumY = -60F;
         public float maximumY = 60F;
 
+        /// <summary>
+        /// Approximate time in seconds the view takes to catch up with the input. Zero applies
+        /// input immediately.
+        /// </summary>
+        public float smoothTime = 0F;
+
         private float rotationX = 0F;
         private float rotationY = 0F;
+
+        // Angles currently shown; they trail rotationX/rotationY while smoothing is on.
+        private float smoothedX = 0F;
+        private float smoothedY = 0F;
+        private float velocityX = 0F;
+        private float velocityY = 0F;
 
         private Quaternion originalRotation;
 
@@ -29,38 +41,27 @@
             {
                 if (axes == RotationAxes.MouseXAndY)
                 {
-                    rotationX += x * sensitivityX;
-                    rotationY += y * sensitivityY;
-
-                    rotationX = ClampAngle(rotationX, minimumX, maximumX);
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    Quaternion yQuaternion = Quaternion.AngleAxis(rotationY, -Vector3.right);
-
-                    // Quaternion products don't commute; yaw is composed before pitch so the pitch
-                    // tilts about the already-turned right axis.
-                    transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+                    rotationX = Accumulate(rotationX, x * sensitivityX, minimumX, maximumX, ref smoothedX);
+                    rotationY = Accumulate(rotationY, y * sensitivityY, minimumY, maximumY, ref smoothedY);
                 }
                 else if (axes == RotationAxes.MouseX)
                 {
-                    rotationX += x * sensitivityX;
-
-                    rotationX = ClampAngle(rotationX, minimumX, maximumX);
-
-                    Quaternion xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-                    transform.localRotation = originalRotation * xQuaternion;
+                    rotationX = Accumulate(rotationX, x * sensitivityX, minimumX, maximumX, ref smoothedX);
                 }
                 else
                 {
-                    rotationY += y * sensitivityY;
+                    rotationY = Accumulate(rotationY, y * sensitivityY, minimumY, maximumY, ref smoothedY);
+                }
 
-                    rotationY = ClampAngle(rotationY, minimumY, maximumY);
-
-                    // Same sign convention as the two-axis branch, since AngleAxis(-y, right)
-                    // equals AngleAxis(y, -right).
-                    Quaternion yQuaternion = Quaternion.AngleAxis(-rotationY, Vector3.right);
-                    transform.localRotation = originalRotation * yQuaternion;
+                // Without smoothing the view follows the input at once; otherwise Update eases
+                // towards the new target.
+                if (smoothTime <= 0F)
+                {
+                    smoothedX = rotationX;
+                    smoothedY = rotationY;
+                    velocityX = 0F;
+                    velocityY = 0F;
+                    ApplyRotation(rotationX, rotationY);
                 }
             }
         }
@@ -84,6 +85,10 @@
                 }
                 else
                     if (Cursor.lockState == CursorLockMode.Locked) Cursor.lockState = CursorLockMode.None;
+
+            // With smoothing on, the view glides towards the latest input a little each frame.
+            if (smoothTime > 0F && CameraControl.Mode == CameraControl.CameraMode.Follow)
+                SmoothTowardsTarget();
         }
 
         private void OnDisable()
@@ -94,13 +99,16 @@
 
         /// <summary>
         /// Makes the current rotation the new baseline and zeroes yaw; pitch keeps its accumulated
-        /// value.
+        /// value. Yaw that is still being smoothed in is dropped rather than applied on top of the
+        /// new baseline.
         /// </summary>
         public void ResetX()
         {
             if (axes == RotationAxes.MouseX || axes == RotationAxes.MouseXAndY)
                 originalRotation = transform.localRotation;
             rotationX = 0.0f;
+            smoothedX = 0.0f;
+            velocityX = 0.0f;
         }
 
         /// <summary>
@@ -115,5 +123,65 @@
                 angle -= 360F;
             return Mathf.Clamp(angle, min, max);
         }
+
+        /// <summary>
+        /// Adds delta to current and clamps it with ClampAngle. When ClampAngle wraps by a full
+        /// turn, smoothed is shifted by the same turn so the glide continues the short way instead
+        /// of spinning back around.
+        /// </summary>
+        private static float Accumulate(float current, float delta, float min, float max, ref float smoothed)
+        {
+            float unwrapped = current + delta;
+            if (unwrapped < -360F)
+                smoothed += 360F;
+            else if (unwrapped > 360F)
+                smoothed -= 360F;
+            return ClampAngle(unwrapped, min, max);
+        }
+
+        private void SmoothTowardsTarget()
+        {
+            if (smoothedX == rotationX && smoothedY == rotationY)
+                return;
+
+            smoothedX = Mathf.SmoothDamp(smoothedX, rotationX, ref velocityX, smoothTime);
+            smoothedY = Mathf.SmoothDamp(smoothedY, rotationY, ref velocityY, smoothTime);
+
+            // Snap once close enough so the transform stops being rewritten every frame.
+            if (Mathf.Abs(smoothedX - rotationX) < 0.01F && Mathf.Abs(smoothedY - rotationY) < 0.01F)
+            {
+                smoothedX = rotationX;
+                smoothedY = rotationY;
+                velocityX = 0F;
+                velocityY = 0F;
+            }
+
+            ApplyRotation(smoothedX, smoothedY);
+        }
+
+        private void ApplyRotation(float yaw, float pitch)
+        {
+            if (axes == RotationAxes.MouseXAndY)
+            {
+                Quaternion xQuaternion = Quaternion.AngleAxis(yaw, Vector3.up);
+                Quaternion yQuaternion = Quaternion.AngleAxis(pitch, -Vector3.right);
+
+                // Quaternion products don't commute; yaw is composed before pitch so the pitch
+                // tilts about the already-turned right axis.
+                transform.localRotation = originalRotation * xQuaternion * yQuaternion;
+            }
+            else if (axes == RotationAxes.MouseX)
+            {
+                Quaternion xQuaternion = Quaternion.AngleAxis(yaw, Vector3.up);
+                transform.localRotation = originalRotation * xQuaternion;
+            }
+            else
+            {
+                // Same sign convention as the two-axis branch, since AngleAxis(-y, right)
+                // equals AngleAxis(y, -right).
+                Quaternion yQuaternion = Quaternion.AngleAxis(-pitch, Vector3.right);
+                transform.localRotation = originalRotation * yQuaternion;
+            }
+        }
     }
 }
